Populate writes a contract's values into an existing sync user entity and returns nothing. The caller therefore cannot tell whether the import altered anything. A record that matches the stored one looks the same as one with a new number or employee id, and comparing the two beforehand means repeating the blank-to-null rules and the title and thumbnail flags outside.

Populate should hand back the names of the entity fields whose value really changed, and an empty result when none did. LastImport counts like any other field. What gets written must stay exactly as it is, and existing calls must keep compiling.

Populate today is a sequence of plain assignments ending in a void return. Each one overwrites the entity's value with the contract's, whether or not they differ, and the old value is gone once the line has run. Any knowledge of what the import altered has to be captured inside this method, at the moment both values are still at hand.

A caller could try to work it out beforehand by comparing entity and contract itself, but that is harder than it looks. Most strings are normalised, so a contract Pin of two spaces equals a stored null as far as the result is concerned. SipId, PasswordHash and a few others are copied as given, so for them an empty string and null are different. Title is only written under saveTitle, and Thumbnail only when saveThumbnail is set and the entity has none. An outside comparison would have to repeat all of these rules and would drift as soon as one changed.

So I want Populate itself to report the outcome. The question is what shape the report takes. A single bool is the smallest answer, but LastImport spoils it: it is written unconditionally and probably moves with every import, so a bool that counts it would nearly always be true. A bool that leaves it out would be misleading the other way, because a caller who skips saving on false would silently lose the new import time.

A list of names avoids having to pick. The caller sees LastImport in the list when it moved and can decide whether that alone is worth acting on. It also gives an import enough to say which fields were touched. I return names only, never old or new values, which matters here because the method also handles the password hash, the salt, the SIP password and the pin.

For the signature I change the return type from void to IList<string> and leave the name and parameters alone. A second method beside Populate would keep the old one untouched, but then the same twenty-two assignments would exist twice or one would merely wrap the other for no gain. A call written as a statement compiles the same with a returned value it ignores. The one source form that would break is passing Populate as a method group to an Action delegate, which I think is unlikely for a four-parameter extension method but should be searched for. Assemblies built against the void version need a rebuild.

The mechanism is a small generic helper that receives the list, the field name, the current value and the new value, adds the name if the two differ, and returns the new value. Every assignment keeps its form of target property on the left and value on the right, and the write still always happens. That keeps the stored result independent of the comparison: if the comparison were ever wrong, the report would be wrong but the entity would not.

I considered a variant that takes a setter delegate and writes only on a difference. It would be no shorter, and it would make the write depend on the equality check, which is a behaviour change I do not need. Returning the value and assigning it in place is easier to read against the present code.

The conditional expression with IsNullOrWhiteSpace is repeated on every normalised string. Nesting that inside a helper call would make each line very long, so I move the rule into a second private helper, BlankToNull. It is the same condition with the same two outcomes, and it makes the split between normalised fields and fields copied as given easier to see. The comparison runs on the normalised value, so the report describes what ends up on the entity and not what the contract happened to contain.

Equality uses EqualityComparer<T>.Default. For strings that is an ordinal comparison, so a UserName that only changes case is reported, which is right because the stored text does change. It also handles null on either side without extra checks. Status is compared as the int that is written, after the cast. The thumbnail is probably a byte array, for which the default comparer looks only at the reference, but that is enough: the surrounding condition only lets the line run when the entity's thumbnail is null, so the answer depends solely on whether the contract brings one.

Take an entity with CallId "1200" and Pin null, and a contract with CallId "1201", Pin "  " and everything else equal. Under the present lines the entity ends with CallId "1201" and Pin null, and the caller learns nothing. Under the new lines the entity ends the same, and the result holds the single name "CallId"; Pin is absent because the blank becomes null before it is compared.

Now take an entity with Title "Nurse" and a contract with Title "Manager", called with saveTitle false. Today the title stays "Nurse" and the call returns nothing. Afterwards it still stays "Nurse", and "Title" is not in the result, because the helper call sits inside the if block. With saveTitle true the title becomes "Manager" and the name appears. The thumbnail follows the same pattern: an entity that already has one never reports it, and when neither side has one the write of null over null is not reported.

Two edges deserve a thought. An entity that somehow holds an empty FirstName while the contract also has an empty one does get reported, since the value goes from an empty string to null; that is a real change to the column. For SipPassword, copied without normalisation, null replaced by an empty string is reported for the same reason. LastImport may also be reported over sub-second differences if the stored value is rounded, which I would check before relying on its absence.

The summary at the top of the file and the documentation of Populate both describe what the method does, so they need to mention the result, including that fields held back by a flag are not named. System.Collections.Generic has to be imported for the list types and the comparer. The other comments in the method stay true, since normalisation, flags and the order of the writes do not move.

Tests should pin down that populating an entity twice from the same contract yields an empty list the second time, provided the properties compare by value. They should check that one changed field yields exactly its name, that a blank normalised field against a stored null is not reported, and that an empty SipId against null is. They should also cover Title and Thumbnail with their flags on and off, and assert the final entity values alongside the names, so the report can never be gained at the cost of what is written.

@@ -5,8 +5,11 @@
  * than null. Populate works the other way on an existing entity: it turns blank strings into null,
  * copies credentials and status, and lets two flags decide whether Title and Thumbnail are
  * written. Id, device types and group memberships on the entity are left untouched by Populate.
+ * Populate returns the names of the entity fields whose value changed, so callers can tell an
+ * import that altered the record from one that only repeated what was already there.
  */
 using System;
+using System.Collections.Generic;
 using Ascom.Unite.Services.DataContracts;
 
 namespace Ascom.Unite.Services.Data.Converters
@@ -132,49 +135,84 @@
         /// organizations and groups are not set here. The saveTitle and saveThumbnail flags decide
         /// whether those two fields are written at all.
         /// </summary>
-        public static void Populate(this Models.SyncActiveDirectoryUser target, SyncActiveDirectoryUserDataContract source, bool saveThumbnail, bool saveTitle)
-        {
+        /// <returns>
+        /// The names of the entity properties whose value differs from before the call, in the
+        /// order they are written. The list is empty when nothing changed. Values are compared
+        /// after the blank-to-null rule, and a field held back by its flag is never named.
+        /// LastImport is named like any other field, so a caller that does not care about the
+        /// import time has to ignore that name.
+        /// </returns>
+        public static IList<string> Populate(this Models.SyncActiveDirectoryUser target, SyncActiveDirectoryUserDataContract source, bool saveThumbnail, bool saveTitle)
+        {
+            var changedFields = new List<string>();
+
             // Empty or whitespace-only strings become null, so a UserName of "  " is stored as
             // null and blank contract fields clear the column instead of storing blanks.
-            target.SidAd = string.IsNullOrWhiteSpace(source.SidAd) ? null : source.SidAd;
-            target.UserName = string.IsNullOrWhiteSpace(source.UserName) ? null : source.UserName;
-            target.CallId = string.IsNullOrWhiteSpace(source.CallId) ? null : source.CallId;
-            target.NumberAddress = string.IsNullOrWhiteSpace(source.NumberAddress) ? null : source.NumberAddress;
-            target.LastImport = source.LastImport;
-            target.EmployeeId = string.IsNullOrWhiteSpace(source.EmployeeId) ? null : source.EmployeeId;
-            target.Email = string.IsNullOrWhiteSpace(source.Email) ? null : source.Email;
-            target.FirstName = string.IsNullOrWhiteSpace(source.FirstName) ? null : source.FirstName;
-            target.MiddleName = string.IsNullOrWhiteSpace(source.MiddleName) ? null : source.MiddleName;
-            target.LastName = string.IsNullOrWhiteSpace(source.LastName) ? null : source.LastName;
-            target.Initials = string.IsNullOrWhiteSpace(source.Initials) ? null : source.Initials;
+            target.SidAd = Track(changedFields, nameof(target.SidAd), target.SidAd, BlankToNull(source.SidAd));
+            target.UserName = Track(changedFields, nameof(target.UserName), target.UserName, BlankToNull(source.UserName));
+            target.CallId = Track(changedFields, nameof(target.CallId), target.CallId, BlankToNull(source.CallId));
+            target.NumberAddress = Track(changedFields, nameof(target.NumberAddress), target.NumberAddress, BlankToNull(source.NumberAddress));
+            target.LastImport = Track(changedFields, nameof(target.LastImport), target.LastImport, source.LastImport);
+            target.EmployeeId = Track(changedFields, nameof(target.EmployeeId), target.EmployeeId, BlankToNull(source.EmployeeId));
+            target.Email = Track(changedFields, nameof(target.Email), target.Email, BlankToNull(source.Email));
+            target.FirstName = Track(changedFields, nameof(target.FirstName), target.FirstName, BlankToNull(source.FirstName));
+            target.MiddleName = Track(changedFields, nameof(target.MiddleName), target.MiddleName, BlankToNull(source.MiddleName));
+            target.LastName = Track(changedFields, nameof(target.LastName), target.LastName, BlankToNull(source.LastName));
+            target.Initials = Track(changedFields, nameof(target.Initials), target.Initials, BlankToNull(source.Initials));
             // When saveTitle is false, the entity keeps its current Title even if the contract's
             // differs.
             if (saveTitle)
             {
-                target.Title = string.IsNullOrWhiteSpace(source.Title) ? null : source.Title;
+                target.Title = Track(changedFields, nameof(target.Title), target.Title, BlankToNull(source.Title));
             }
 
             // Hash, salt, status and StatusDescription are copied as given, without the
             // blank-to-null rule, so an empty string stays empty.
-            target.PasswordHash = source.PasswordHash;
-            target.PasswordSalt = source.PasswordSalt;
+            target.PasswordHash = Track(changedFields, nameof(target.PasswordHash), target.PasswordHash, source.PasswordHash);
+            target.PasswordSalt = Track(changedFields, nameof(target.PasswordSalt), target.PasswordSalt, source.PasswordSalt);
             // The enum goes back to its int value, which is the reverse of the cast in Convert.
-            target.Status = (int) source.Status;
-            target.StatusDescription = source.StatusDescription;
+            target.Status = Track(changedFields, nameof(target.Status), target.Status, (int) source.Status);
+            target.StatusDescription = Track(changedFields, nameof(target.StatusDescription), target.StatusDescription, source.StatusDescription);
             // A thumbnail is written only when requested and when the entity has none yet, so an
             // existing thumbnail is never replaced here.
             if (saveThumbnail && target.Thumbnail == null)
             {
-                target.Thumbnail = source.Thumbnail;
+                // The entity has no thumbnail at this point, so the field counts as changed
+                // exactly when the contract brings one.
+                target.Thumbnail = Track(changedFields, nameof(target.Thumbnail), target.Thumbnail, source.Thumbnail);
             }
 
             // The SIP fields and NumericalUserId are copied without blank-to-null normalisation.
-            target.SipId = source.SipId;
-            target.NumericalUserId = source.NumericalUserId;
-            target.SipPassword = source.SipPassword;
+            target.SipId = Track(changedFields, nameof(target.SipId), target.SipId, source.SipId);
+            target.NumericalUserId = Track(changedFields, nameof(target.NumericalUserId), target.NumericalUserId, source.NumericalUserId);
+            target.SipPassword = Track(changedFields, nameof(target.SipPassword), target.SipPassword, source.SipPassword);
             // Pin and SecondaryNumberAddress get the blank-to-null rule again.
-            target.Pin = string.IsNullOrWhiteSpace(source.Pin) ? null : source.Pin;
-            target.SecondaryNumberAddress = string.IsNullOrWhiteSpace(source.SecondaryNumberAddress) ? null : source.SecondaryNumberAddress;
+            target.Pin = Track(changedFields, nameof(target.Pin), target.Pin, BlankToNull(source.Pin));
+            target.SecondaryNumberAddress = Track(changedFields, nameof(target.SecondaryNumberAddress), target.SecondaryNumberAddress, BlankToNull(source.SecondaryNumberAddress));
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Returns the value to write and notes the field's name when that value differs from the
+        /// current one. Only the name is recorded, never the old or new value.
+        /// </summary>
+        private static T Track<T>(ICollection<string> changedFields, string fieldName, T currentValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                changedFields.Add(fieldName);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only string into null and returns any other string as given.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
